The data sources of a report keep an order, but callers can only append to that order. They cannot put a data source at a chosen position, replace one in place, ask where one sits, or move one, short of clearing everything and adding it again. Removing by index is also unreliable: if an equal item appears earlier in the list, that earlier one goes instead of the one asked for. We want full control by position. Removal by index must take exactly that entry, and a rejected move must leave the list untouched. Existing calls and the report XML format stay as they are.

The members of DataSourcesType cover only part of what an ordered list needs. Add hands its argument to the collection's Add, the indexer has a getter and no setter, Count reports the size and Clear empties everything. Nothing takes a target position. To bring a late data source to the front, a caller has to copy the items, call Clear and add them all again, or reach into DataSourceCollection and work on the underlying list directly. The second route gives up the typed surface this class exists to offer.

The one member that does take a position for a change, Remove(int index), has a real fault. It reads the item at index, then passes that item to the collection's Remove. The index is lost at that point, and the removal becomes a search. The collection's Remove is probably a typed wrapper over the list's own method, which drops the first item that compares equal. That matches the requested position only when no equal item comes earlier.

Take a list holding A, B, A, where both A entries are the same instance. Remove(2) today reads A, asks the collection to remove A, and the first match at position 0 goes. What remains is B, A, although the caller wanted A, B. The return value is A either way, so the caller gets no hint that the order is wrong. With RemoveAt(index) after the same lookup, the list becomes A, B and the return value is still A.

For lists without equal items the two versions agree. From A, B, C, Remove(1) leaves A, C and returns B both before and after. I keep the lookup through DataSourceCollection[index] as the first statement, so a bad index still fails at the same point, before anything is removed. The comment above the method says that the item and not the index is passed on, which stops being true, so it has to be rewritten along with the body.

The means for the rest are already at hand. Remove(object obj) casts DataSourceCollection to System.Collections.ArrayList and calls Remove on it, so the collection is known to be usable as an ArrayList. Insert, RemoveAt, IndexOf and an assignable indexer all come with that type. I do not need to assume that the typed collection declares its own versions of them, and I do not have to touch the collection class at all.

Several members now need that cast, so I put it in one private property, DataSourceList, and let Remove(object obj) use it too. It goes through DataSourceCollection and not through the field, because that getter creates the collection on first access. Insert therefore works on a fresh instance, just as Add does. Being private, the property is outside what XmlSerializer looks at, and being computed, it adds no field to the serialized state.

The tempting alternative is to implement IList or at least IEnumerable on the class and get a standard contract. I reject that because of how XmlSerializer treats such types: a class that implements IEnumerable is handled as a bare collection, and its other public members are no longer mapped. That would change the report format. The report class maps its DataSources element to this type, so the damage would land in every report. I state this in the header comment, since the missing interface otherwise looks like an oversight that someone will want to repair.

Insert takes an index and a DataSourceType and returns the object, in keeping with the shape of Add. On A, B, Insert(0, C) gives C, A, B, and Insert(2, C) gives A, B, C, because the list accepts an index equal to its count as an append. Anything beyond that, or negative, raises ArgumentOutOfRangeException from the list itself, and I see no reason to repeat that check. The index setter replaces an existing entry and fails in the same way for a position that does not exist, so it never grows the list.

Move needs more care than the others, because it is two steps. If I removed first and only then found the target to be invalid, the data source would be gone. On A, B, C, a naive Move(0, 3) would take out A, leave B, C, and then fail on inserting at 3. So the target is checked against zero and Count up front, and the source index is read before RemoveAt, which means a bad source fails while the list is still whole.

I define the target as the position the item has afterwards. Move(2, 0) on A, B, C gives C, A, B, and Move(0, 2) gives B, C, A. Inserting after the removal produces that meaning without any adjustment for direction. Move(1, 1) takes B out and puts it back, so the order is unchanged. On an empty list every call fails on the target check, which is the right answer.

IndexOf returns -1 for an absent item and uses the list's own comparison, the same one Remove(object obj) relies on, so the two agree on what counts as a match. Whether DataSourceType overrides equality still has to be checked; if it does not, both compare by reference. Removal by index no longer depends on that question at all.

Existing callers are unaffected. The ad hoc converter adds a single data source through Add, whose signature and body stay put, and no new overload competes with it. Tests should pin Remove(2) on A, B, A, insertion at the front, at Count and past it, replacement by index, both directions of Move, and a failed Move that leaves all three items in order. A round trip through XmlSerializer after reordering should confirm that the DataSource elements come out in the new order.

@@ -3,7 +3,10 @@
  * XmlSerializer and exposes its DataSource children through list-style members. The serializer
  * fills the public field directly. Every caller-facing member goes through DataSourceCollection,
  * whose getter creates the collection on first access, so no setup call is needed before Add,
- * Count, indexing or enumeration.
+ * Count, indexing or enumeration. Insert, Move, IndexOf, Remove by index and the index setter
+ * work by position, and the serializer writes the items in the resulting order.
+ * The class deliberately does not implement IEnumerable: XmlSerializer would then treat it as a
+ * bare collection and no longer map its other public members.
  */
 namespace Rdl
 {
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// The same collection seen as an ArrayList, for the operations that work by position.
+        /// </summary>
+        private System.Collections.ArrayList DataSourceList
+        {
+            get
+            {
+                return (System.Collections.ArrayList)this.DataSourceCollection;
+            }
+        }
+
+        /// <summary>
         /// DispId -4 is the COM dispatch ID for enumeration. The public GetEnumerator also lets
         /// foreach run over a DataSourcesType directly.
         /// </summary>
@@ -63,12 +77,27 @@
             return this.DataSourceCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Places obj at index, shifts the item there and all later ones up by one, and returns
+        /// obj. An index equal to Count appends.
+        /// </summary>
+        public Rdl.DataSourceType Insert(int index, Rdl.DataSourceType obj)
+        {
+            this.DataSourceList.Insert(index, obj);
+            return obj;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Rdl.DataSourceType this[int index]
         {
             get
             {
                 return this.DataSourceCollection[index];
+            }
+            set
+            {
+                // Replaces an existing item only; the list never grows here.
+                this.DataSourceList[index] = value;
             }
         }
         
@@ -81,25 +110,48 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position of the first item equal to obj, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Rdl.DataSourceType obj)
+        {
+            return this.DataSourceList.IndexOf(obj);
+        }
+        
         public void Clear()
         {
             this.DataSourceCollection.Clear();
         }
         
         /// <summary>
-        /// Looks up the item at index and passes that item, not the index, to the collection's
-        /// Remove, then returns it to the caller.
+        /// Moves the item at fromIndex so that it ends up at toIndex. Both positions are checked
+        /// before the item is taken out, so a failed call leaves the list as it was.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            System.Collections.ArrayList list = this.DataSourceList;
+            if ((toIndex < 0) || (toIndex >= list.Count)) {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            object obj = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, obj);
+        }
+        
+        /// <summary>
+        /// Removes exactly the item at index, even if an equal item comes earlier in the list,
+        /// and returns it to the caller.
         /// </summary>
         public Rdl.DataSourceType Remove(int index)
         {
             Rdl.DataSourceType obj = this.DataSourceCollection[index];
-            this.DataSourceCollection.Remove(obj);
+            this.DataSourceList.RemoveAt(index);
             return obj;
         }
         
         public void Remove(object obj)
         {
-            ((System.Collections.ArrayList)this.DataSourceCollection).Remove(obj);
+            this.DataSourceList.Remove(obj);
         }
     }
 }
